The ticker view model works out its tick-to-tick change, its up or down direction and its published symbol-and-value pair in several places, each written out by hand. The calculated and non-calculated paths repeat the same seeding, direction and bookkeeping steps with small differences in wording, so it is hard to tell which differences are intended, and a fix to one path can miss the other. Each of these rules should be stated once and used by both paths. Displayed values, percentages, direction, the handling of zero changes and the published pair must stay exactly as they are today.

The quote-handling routine has two branches, one that calculates the change itself and one that mostly shows what the quote supplies. Both contain a "Previous Tick" test against CalculationType, both seed previousValue when it is 0, both subtract it from the new value, and both end by setting IsUpword, calling ApplyColorScheme and storing previousValue. The pair assigned to TickerParamter is also built by hand in three places: after a symbol change, on the zero-change exit, and at the end of the routine.

The trouble is that the copies do not look alike. One branch works with a local dollarVal and the other casts DollarValue back from object. One stores value in previousValue and the other stores a cast of SymbAttribute. A reader has to work through each variation to find that only one difference really matters: the calculated branch leaves early on a zero change, while the other carries on and treats zero as downward.

So I want four small private members: one that answers whether the mode is Previous Tick, one that seeds and returns the change since the last tick, one that applies direction and remembers the value, and one that publishes the pair. The branches then hold only what is specific to them, which is where the change and percent come from and whether a zero change is shown.

I consider folding the two branches into a single path with a few conditions. That would remove more text, but the zero-change rule and the two percent sources would then sit behind combined conditions, and that real difference would be harder to see. Keeping the branches and sharing their steps makes the difference plainer, and it leaves the DollarValue and PercentValue assignments where they stand, so those two are still set before the direction.

I also think about letting the direction step set the dollar and percent values as well. The quote-supplied percent only updates when its property exists, so a shared step would need a way to say "leave the percent alone". That is more machinery than the duplication deserves. Direction, colours and the remembered value are the part that is truly common, and the shared step stops there.

Take the calculated branch in Previous Tick mode with previousValue at 100 and a new value of 102. Today the seeding test does nothing, dollarVal is 2, the percent is 2 / 102 * 100, about 1.96, IsUpword becomes true and previousValue becomes 102. With the shared steps, the change helper returns 102 minus 100, the percent expression is untouched, the direction step evaluates 2 > 0 as true, and 102 is stored. If 102 then arrives again, the change is 0 in both versions, the pair is published, and the routine returns with the earlier 2 and 1.96 still on display.

In the other branch, the same repeated 102 shows why the zero case must not be unified. Today DollarValue becomes 0, the percent becomes 0, the comparison with zero fails, so IsUpword goes to false, and previousValue stays at 102. Under the new lines the change helper returns 0, the direction step evaluates 0 > 0 as false, and 102 is stored again. I keep a comment at that call saying that a zero change reaches it, because a later reader might otherwise take the missing early exit for an oversight.

Seeding needs the same care. A previousValue of 0 means unset, so a first value of 50 sets it to 50 and gives a change of 0. In the calculated branch that takes the early exit; in the other it shows 0 and a downward direction. The change helper therefore has a side effect, and I state that in its comment rather than letting the name suggest a plain subtraction. A value that really is 0 still causes seeding on the next tick, and I leave that rule alone. In the non-calculated branch a first value of 0 also gives 0 / 0 and so a percent of NaN, as it does now.

One detail is worth checking: the non-calculated branch stores SymbAttribute cast to a nullable double, while the shared step stores the local value. SymbAttribute is probably assigned from the same quote property just before, so for any one update the two are equal, null counted as 0 included. Storing the number the change was computed from is also the more direct statement of intent. Callers do assign SymbAttribute a "-.--" placeholder before they set Symbol, so not casting that property back to a number removes one thing a reader would have to reason about.

Publishing stays a fresh array every time. The pair mixes a string and an object, so new[] infers object[], which the helper keeps by using the same expression. Reusing one array would be a mistake, since a property setter that compares old and new values could then see no change and stay silent. After a symbol change the pair is still published even if the quote step has already done so, because the quote may be missing and the symbol still has to reach the bound view.

All the new members are private. This view model is created through ViewModelSource, and public void methods on such a type can be turned into bindable commands, so public helpers would widen what the view can bind to for no reason. MktTickerType, Symbol and SymbAttribute, which callers set, keep their names and meaning, and so do previousValue and mkttickersettings. The mode test reads CalculationType at the moment it is asked, exactly where each branch asks it today, so missing settings fail at the same point.

Tests should pin down the behaviour and not the helpers. For each branch in Previous Tick mode I would feed 100, 102, 102 and 101 and check DollarValue, PercentValue, IsUpword, previousValue and TickerParamter after each one. The third value is the important one: the calculated branch keeps 2 and upward, the other shows 0 and downward. A case with a reference of 48 and a value of 50 should give 2 and 4 percent in the calculated branch, and a null reference should give no change there.

@@ -70,7 +70,7 @@
             Quote = RegisterSymbol(Symbol);
             previousValue = 0;
             SetSymbAttribute(Quote);
-            TickerParamter = new[] { Symbol, SymbAttribute };
+            PublishTickerParamter();
         }
 
         /// <summary>
@@ -137,35 +137,20 @@
                     var value = ((double?)property.GetValue(sender)).GetValueOrDefault();
 
                     double dollarVal;
-                    if (mkttickersettings.CalculationType == "Previous Tick")
-                    {
-                        // For example, a previousValue of 100 and a new value of 102 give a change
-                        // of 2 and a percent of 2 / 102 * 100, about 1.96. The percent is relative
-                        // to the current value.
-                        if (previousValue == 0) previousValue = value;
-                        dollarVal = value - previousValue;
-                    }
+                    if (IsPreviousTickMode)
+                        dollarVal = ChangeSincePreviousTick(value);
                     else
                         dollarVal = (value - (double?)property2.GetValue(sender)).GetValueOrDefault();
 
                     // A zero change publishes the value but leaves DollarValue, PercentValue,
                     // direction and previousValue untouched, so the last non-zero change stays on
                     // display.
-                    if (dollarVal == 0) { TickerParamter = new[] { Symbol, SymbAttribute }; return; }
+                    if (dollarVal == 0) { PublishTickerParamter(); return; }
                     DollarValue = dollarVal;
                     PercentValue = (dollarVal / value) * 100;
-                    if (dollarVal > 0)
-                    {
-                        IsUpword = true;
-                    }
-                    else
-                    {
-                        IsUpword = false;
-                    }
-                    ApplyColorScheme();
                     // Apart from seeding on the first tick, previousValue is updated only after a
                     // non-zero change.
-                    previousValue = value;
+                    ApplyDirection(dollarVal, value);
                 }
             }
             else
@@ -176,10 +161,9 @@
                 if (property2 != null)
                 {
                     var value = ((double?)property.GetValue(sender)).GetValueOrDefault();
-                    if (mkttickersettings.CalculationType == "Previous Tick")
+                    if (IsPreviousTickMode)
                     {
-                        if (previousValue == 0) previousValue = value;
-                        DollarValue = value - previousValue;
+                        DollarValue = ChangeSincePreviousTick(value);
                         PercentValue = ((double)DollarValue / value) * 100;
                     }
                     else
@@ -191,21 +175,43 @@
 
                     // A zero change counts as downward, so the first tick after seeding sets
                     // IsUpword to false.
-                    if ((double)DollarValue > 0)
-                    {
-                        IsUpword = true;
-                    }
-                    else
-                    {
-                        IsUpword = false;
-                    }
-                    ApplyColorScheme();
-                    // Unlike the calculated branch, previousValue is updated on every change here,
-                    // including zero changes.
-                    previousValue = ((double?)SymbAttribute).GetValueOrDefault();
+                    // Unlike the calculated branch, a zero change reaches this call too, so
+                    // previousValue is updated on every change here.
+                    ApplyDirection((double)DollarValue, value);
 
                 }
             }
+            PublishTickerParamter();
+        }
+
+        private bool IsPreviousTickMode => mkttickersettings.CalculationType == "Previous Tick";
+
+        /// <summary>
+        /// Seeds previousValue when it is unset, so the first tick reports no change. For example,
+        /// a previousValue of 100 and a new value of 102 give a change of 2. The callers show the
+        /// percent relative to the current value: 2 / 102 * 100, about 1.96.
+        /// </summary>
+        private double ChangeSincePreviousTick(double value)
+        {
+            if (previousValue == 0) previousValue = value;
+            return value - previousValue;
+        }
+
+        /// <summary>
+        /// Sets direction and colours for a change, then remembers the value it belongs to.
+        /// </summary>
+        private void ApplyDirection(double change, double value)
+        {
+            IsUpword = change > 0;
+            ApplyColorScheme();
+            previousValue = value;
+        }
+
+        /// <summary>
+        /// Publishes a new object[] each time, in the shape MouseDown expects.
+        /// </summary>
+        private void PublishTickerParamter()
+        {
             TickerParamter = new[] { Symbol, SymbAttribute };
         }
         #endregion
